Json.Write can only produce one long line of compact text. The cache and settings files the program saves this way are hard to read or compare by eye, and one changed value shows up as a change to the whole file. I want Write to optionally lay its output out with one entry or element per line, indented per nesting level by a string the caller chooses. The output must still be valid JSON that Parse reads back to the same values. Existing calls to Write must keep producing exactly the compact text they produce today.

Today Write(object) creates a StringBuilder and hands it to a private recursive Write(StringBuilder, object). That method prints null and bools as words, escapes strings, and prints numbers through Convert.ToString with the invariant culture. Objects and arrays are written with commas and nothing else between entries. The object branch decides whether a comma is needed by looking at the builder's last character: if it is '{', this is the first entry. The array branch uses the loop index instead. Neither branch has any way to emit white space, so every document comes out on a single line.

Nothing is broken about that, but Store saves its whole dictionary through Json.Write, and that file is the one place a person might open. A nested cache on one line is unreadable and produces useless line diffs. What is missing is an option to lay out the same values across lines. The compact form must stay the default, because every current caller, Store included, relies on Write(v) giving what it gives now.

I will keep Write(object v) as it is in behaviour and make it delegate to a new public Write(object v, string indent). A null or empty indent means compact output. Anything else is the text repeated once per nesting level at the start of each line. A string is more flexible than an int count of spaces: a caller can ask for two spaces, four spaces or a tab, and it costs nothing extra. Internally I carry the indent and a depth through the recursive Write. Passing null to the recursive method is the compact signal, and the public method normalises an empty indent to null, so the private code has only one case to test.

The line breaking goes in a small helper, Line(sb, indent, depth). It does nothing when indent is null. Otherwise it appends '\n' and then indent depth times. Putting the null check inside the helper keeps both container branches almost as they are: each branch calls Line before an entry at depth + 1, and once more at depth before the closing bracket. I use a bare '\n' rather than Environment.NewLine so the file comes out the same on every platform. Parse does not care either way, because Ws skips '\r' and '\n' alike.

I considered a separate pretty-printing pass that reparses compact text and inserts white space. It would have to track whether it is inside a string and deal with escapes, which duplicates what Write already knows. Threading the indent through the existing recursion is shorter and cannot misplace a break inside a string literal.

The object branch's comma test on the last character keeps working. The test runs before the entry's Line call, so for the first entry the last character is still the '{' just appended. For later entries it is the end of the previous value. In indented form a nested value ends in '}' or ']', never '{', just as in compact form, so the comment's claim stays true. I extend that comment to say so, because a reader might otherwise wonder whether the inserted newlines break the test. For the closing line I use m.Count > 0 in the object branch and a.Length > 0 in the array branch. An empty object or array then stays "{}" or "[]" on one line instead of opening and closing on two lines.

After each key, the indented form writes ": " instead of ":". This is a purely cosmetic choice that matches how indented JSON is usually read. Parse accepts it because Next calls Ws before matching ':', and Value calls Ws before reading the value. In compact form the colon stays ":", so no byte of today's output changes.

The indent string itself can make the output invalid. If a caller passed "--" or "x", the text would no longer parse. Only space and tab make sense inside a line, and they are the only characters Ws treats as white space apart from the line breaks. So the public method throws an ArgumentException naming the parameter when indent holds anything else. I check this with indent.Trim(' ', '\t').Length > 0. Trim only strips from the ends, but it stops at the first character that is not a space or a tab, so any such character anywhere survives the trim and the check catches it. Throwing is better here than silently producing text that Parse would later turn into null.

Strings need no change. The string branch already escapes every character below ' ' as \u plus four hex digits, so a newline inside a value is written as \u000a and never as a raw line break. The indentation cannot be confused with string content, and a value containing "\n" still round-trips exactly. Numbers and literal words are single tokens and also need nothing.

Here is an example. Take a dictionary with "a" mapped to 1.0, "b" to an object[] holding true and null, and "c" to an empty dictionary. Today Write gives {"a":1,"b":[true,null],"c":{}}, and with the change Write(v) still gives exactly that. Write(v, "  ") gives "{", then a line with two spaces and "a": 1, then two spaces and "b": [, then true and null each on a line indented by four spaces, then two spaces and ], then two spaces and "c": {}, and finally "}". Commas sit at the ends of the lines that need them. Parse of that text gives back a dictionary with the same three keys and values, because every added character is one that Ws skips.

A second case is a top-level array of two empty arrays. Compact gives [[],[]]. With a tab indent it gives "[", a tab and "[],", a tab and "[]", then "]", each on its own line. This shows that the empty-container rule applies at every depth, not just at the top. Write(v, "") and Write(v, null) both give [[],[]], the same as Write(v).

The header comment says Write walks the object shapes back to text. I add that it does so either on one line or indented, so the description of the file stays accurate. Parse, Str, Obj and the reading helpers are untouched, and so is the number regex. Store keeps calling Write(D) and keeps writing the compact form it writes now. Switching it to the indented form is a separate decision, because the saved file would then change layout, even though both layouts read back the same.

A test should pin down four things. First, Write(v) and Write(v, null) and Write(v, "") give identical compact text for a nested value. Second, the exact indented text of a small nested example matches, with the expected line breaks, the ": " after keys, and "{}" and "[]" for empty containers. Third, Parse(Write(v, "\t")) followed by Write gives the same compact text as Write(v), so round-tripping is lossless. Fourth, an indent such as "x" or "\n" throws ArgumentException. A string value containing a newline is also worth one case, to confirm it still appears escaped on a single line of the indented output.

@@ -2,8 +2,9 @@
  * Reads and writes JSON with a recursive-descent reader that passes one string index by ref
  * through its helpers. Value picks objects, arrays, strings, the three literal words or numbers
  * from the next character. Each helper moves i past what it consumed and throws on anything else,
- * and Parse turns every throw into null. Write walks the same object shapes back to text, and Str
- * reads one map entry as text.
+ * and Parse turns every throw into null. Write walks the same object shapes back to text, either
+ * on one line or with one entry per line indented by a caller's string, and Str reads one map
+ * entry as text.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +128,33 @@
             return sb.ToString();
         }
 
-        public static string Write(object v) {
+        public static string Write(object v) { return Write(v, null); }
+
+        /// <summary>
+        /// Writes v with each object entry and array element on its own line, indented by one more
+        /// copy of indent per level, and a space after each colon. Empty objects and arrays stay
+        /// "{}" and "[]". A null or empty indent gives the same compact text as Write(v). Parse
+        /// reads either form back to the same values.
+        /// </summary>
+        public static string Write(object v, string indent) {
+            // Only spaces and tabs keep the lines valid JSON; Trim stops at any other character.
+            if (indent != null && indent.Trim(' ', '\t').Length > 0)
+                throw new ArgumentException("indent may hold only spaces and tabs", "indent");
             var sb = new StringBuilder();
-            Write(sb, v);
+            Write(sb, v, string.IsNullOrEmpty(indent) ? null : indent, 0);
             return sb.ToString();
         }
 
-        static void Write(StringBuilder sb, object v) {
+        // starts a new line at the given depth; a null indent means the compact form, which has no
+        // line breaks
+        static void Line(StringBuilder sb, string indent, int depth) {
+            if (indent == null) return;
+            sb.Append('\n');
+            for (int k = 0; k < depth; k++) sb.Append(indent);
+        }
+
+        // depth counts the objects and arrays around v
+        static void Write(StringBuilder sb, object v, string indent, int depth) {
             var s = v as string;
             var m = Obj(v);
             var a = v as object[];
@@ -151,21 +172,27 @@
             else if (m != null) {
                 sb.Append('{');
                 foreach (var kv in m) {
-                    // No written value ends in '{', so a '{' as the last character means the first
-                    // entry.
+                    // No written value ends in '{', indented or not, and an entry's line break
+                    // comes after this test, so a '{' as the last character means the first entry.
                     if (sb[sb.Length - 1] != '{') sb.Append(',');
-                    Write(sb, kv.Key);
-                    sb.Append(':');
-                    Write(sb, kv.Value);
-                }
+                    Line(sb, indent, depth + 1);
+                    Write(sb, kv.Key, indent, depth + 1);
+                    sb.Append(indent == null ? ":" : ": ");
+                    Write(sb, kv.Value, indent, depth + 1);
+                }
+                // An empty object stays "{}" on one line.
+                if (m.Count > 0) Line(sb, indent, depth);
                 sb.Append('}');
             }
             else if (a != null) {
                 sb.Append('[');
                 for (int k = 0; k < a.Length; k++) {
                     if (k > 0) sb.Append(',');
-                    Write(sb, a[k]);
-                }
+                    Line(sb, indent, depth + 1);
+                    Write(sb, a[k], indent, depth + 1);
+                }
+                // An empty array stays "[]" on one line.
+                if (a.Length > 0) Line(sb, indent, depth);
                 sb.Append(']');
             }
             // numbers
